The fake incoming invoice generator always makes exactly one invoice per month, dated the 1st, which is too thin for trying out busier periods. Let the caller ask for several invoices per month, spread across its days and never dated after today. Calls without a number must behave as now.

CreateFakeUFA takes no arguments, and its inner loop runs with a fixed bound of 1, so each month yields a single invoice. The date is always dat, which starts on 1 January of last year and moves by whole months. The AddDays(1) on cfg.Date has no effect, because cfg.Date is set to dat a few lines later. The inner loop already has the right shape for more volume; what is missing is a way to set its bound and a date that depends on i.

An optional parameter with a default of 1 fits best, since the existing caller invokes CreateFakeUFA() with no arguments and keeps compiling. Simply raising the bound would pile every invoice onto the 1st, so I offset the date by i times the days in the month divided by the requested count, using integer division. At four per month, a 31-day month gives days 1, 8, 16 and 24. At one per month the offset is always 0, so the date remains the 1st. The offset always stays below the month's length, so no invoice slips into the next month.

Two things follow from allowing more than one. The current month can now reach beyond today, so the inner loop stops at the first date later than datLast. On 20 May, four per month gives 16 full months of four plus three in May, 67 invoices against 17 today. The context replacement also has to move inside the inner loop: checked once per month with seven invoices each, cnt would go 0, 7, 14 and so on past 98 to 105, and the replacement at 100 would be missed. Checked before each invoice, it happens at exactly 0 and 100. The comments that equate months with invoices need to change as well.

A test should pin that the default call still gives one invoice per month dated the 1st, that four per month gives the days above in a 31-day month, and that nothing is dated after today. A count of zero simply creates no invoices, since the loop body never runs and the division is never reached. Counts above the number of days put several invoices on the same day, which is reasonable for test data.

@@ -1,5 +1,5 @@
 /*
- * Generates one incoming invoice (RacUlazni) per month for company 9999, from January of the
+ * Generates one or more incoming invoices (RacUlazni) per month for company 9999, from January of the
  * previous year through the current month. Each invoice gets a random partner from three fixed
  * partner codes and one line for each of six fixed items. Quantity and price are drawn from small
  * fixed lists, and the tax rate comes from the item's condition record. RacUlazniHelper
@@ -52,15 +52,16 @@
             rnd = new Random(DateTime.Now.Millisecond);
         }
 
-        public void CreateFakeUFA()
+        /// <param name="racPoMj">Number of invoices per month, spread over its days.</param>
+        public void CreateFakeUFA(int racPoMj = 1)
         {
             // Must be set before FillDict, because its queries filter by this company.
             Cfg.Instance.IDPod = 9999;
 
             var datNow = Util.NullifyDate(DateTime.Now);
             var dat = datNow.AddYears(-1);
-            // Starts on 1 January of last year and the loop adds one month per invoice. In the
-            // fifth month of the year this makes 12 + 5 = 17 invoices.
+            // Starts on 1 January of last year and the loop adds one month per pass. In the
+            // fifth month of the year this makes 12 + 5 = 17 months.
             dat = new DateTime(dat.Year, 1, 1);
             var datLast = datNow;
             var cfg = new FakeUFACfg();
@@ -71,23 +72,26 @@
             int cnt = 0;
             while (dat <= datLast)
             {
-                // Also true at cnt 0, so even the first invoice uses a fresh context.
-                if (cnt % 100 == 0)
+                for (int i = 0; i < racPoMj; i++)
                 {
-                    ctx = new FenneLiaEntities();
-                }
-
-                for (int i = 0; i < 1; i++)
-                {
+                    // Also true at cnt 0, so even the first invoice uses a fresh context.
+                    if (cnt % 100 == 0)
+                    {
+                        ctx = new FenneLiaEntities();
+                    }
+
                     // Random index 0 to 2 over the three partners; the upper bound is exclusive.
                     var p = parDict.ToList()[rnd.Next(0, parDict.Keys.Count)];
 
-                    cfg.Date = cfg.Date.AddDays(1);
+                    // The first invoice of a month is always on the 1st, the rest follow evenly.
+                    cfg.Date = dat.AddDays(i * DateTime.DaysInMonth(dat.Year, dat.Month) / racPoMj);
+                    // Only the current month can run past today.
+                    if (cfg.Date > datLast)
+                        break;
 
                     //kreiranje rac
 
                     cfg.IDPartner = p.Key;
-                    cfg.Date = dat;
                     FakeUFA(cfg);
                     cnt++;
                 }
